The tests that check what the server stored after a save each spell out the customer query over HTTP by hand, and they compare fields in two different shapes: one field at a time, or two fields packed into parallel arrays. The expected values should be written in the same Name=Value form used to insert rows, so each test reads as "insert this, save, expect that stored".

Two tests check what the server holds after `data.SaveChanges()`. The new-customer test does it with `Server.Query("Customers_Single?CustomerID=WS2").Single().Field("City")` inline in one `Assert.Equal`. The edited-property test first stores the row in a local `saved`. It then builds two parallel arrays, `new[] { "Eastern Connection", "(171) 555-3373" }` and `new[] { saved.Field("CompanyName"), saved.Field("Phone") }`, and compares them. The query text is copied by hand for each ID. The expected values sit far from their field names, and they are written differently from how the same rows are set up. `Insert` takes fields as `"Name=Value"` strings such as `"Phone=(171) 555-0297"`, but the check afterwards splits names and values into separate arrays.

I want one private static helper next to `Insert` that takes a customer ID and expected fields in that same Name=Value form. It queries `Customers_Single` with the ID and asserts each named field against its value. The two call sites then read `AssertStored("WS2", "City=Nantes")` and `AssertStored("WS3", "CompanyName=Eastern Connection", "Phone=(171) 555-3373")`, which mirror how those rows are set up above them. I considered a helper that returns the stored row and leaves the asserting to the caller. That would still need the caller to name the fields twice, and the return type would tie the helper to whatever `Server.Query` yields. I also considered a helper that returns a string array of field values, but that assumes `Field` returns a string. Asserting inside the helper with a generic `Assert.Equal(value, stored.Field(name))` works whatever `Field` returns, just as the current assertions do.

The split must not break a value that itself contains an equals sign. So I split with a count of 2, `field.Split(new[] { '=' }, 2)`, which keeps everything after the first `=` as the value. No value in these tests contains one, but `Insert` probably passes its strings on in the same form, so the helper should read them the same way. The query for ID `WS2` becomes `"Customers_Single?CustomerID=" + "WS2"`, which is exactly `"Customers_Single?CustomerID=WS2"`. The request sent to the server is therefore unchanged.

The strictness of the checks stays the same. For WS2, the helper asserts that the stored `City` equals `"Nantes"`, as before. For WS3, it asserts `CompanyName` and then `Phone` separately rather than as one array comparison. Both still have to match, so nothing gets looser. A failure now also names the single wrong value instead of printing two arrays. If the stored phone were still `"(171) 555-0297"`, the old check would fail on the whole array. The new one fails on the `Phone` field alone, expecting `"(171) 555-3373"`.

The `Single()` call moves into the helper and keeps its meaning: a missing or duplicated row still throws before any field is compared. The tests that check a customer is absent go through a fresh `DataWorkspace` and `Customers_SingleOrDefault`, not this query, so I leave them as they are. The in-memory check on the implementation entity in the WS3 test stays inline, because it is not about what the server stored.

@@ -27,6 +27,20 @@
             return new DataWorkspace().NorthwindData;
         }
 
+        /// <summary>
+        /// Reads the customer that the server stores under the ID over HTTP and checks each of the
+        /// given fields, written as Name=Value like the fields handed to Insert.
+        /// </summary>
+        private static void AssertStored(string customerID, params string[] fields)
+        {
+            var stored = Server.Query("Customers_Single?CustomerID=" + customerID).Single();
+            foreach (var field in fields)
+            {
+                var nameAndValue = field.Split(new[] { '=' }, 2);
+                Assert.Equal(nameAndValue[1], stored.Field(nameAndValue[0]));
+            }
+        }
+
         [Fact]
         public void Customers_Single_returns_the_customer_or_throws_and_SingleOrDefault_returns_null()
         {
@@ -49,7 +63,7 @@
             data.SaveChanges();
             // A successful save clears the newly added flag.
             Assert.False(customer.Details.IsNewlyAdded);
-            Assert.Equal("Nantes", Server.Query("Customers_Single?CustomerID=WS2").Single().Field("City"));
+            AssertStored("WS2", "City=Nantes");
         }
 
         [Fact]
@@ -61,8 +75,7 @@
             // The setter writes the implementation entity at once, before any save.
             Assert.Equal("(171) 555-3373", ((Implementation.Customer)customer.Details.ImplementationEntity).Phone);
             data.SaveChanges();
-            var saved = Server.Query("Customers_Single?CustomerID=WS3").Single();
-            Assert.Equal(new[] { "Eastern Connection", "(171) 555-3373" }, new[] { saved.Field("CompanyName"), saved.Field("Phone") });
+            AssertStored("WS3", "CompanyName=Eastern Connection", "Phone=(171) 555-3373");
         }
 
         [Fact]
